The peak-hold marker can stay in the wrong grid. When the peak moves between the lower and upper grid and its offset within the new grid equals the old offset, nothing updates, so a loud peak can look quiet. The marker should always appear in the grid the peak falls in.

UpdatePeakHold picks a grid by comparing peakPosition with lowerHeight - 1.0, then decides whether to write anything by comparing peakHoldMargin.Bottom with the offset inside that grid. That one margin serves both markers, and its Bottom doubles as the last position. An offset alone does not say which grid it was measured in, so two different peaks can look like the same position. The opacity switch sits inside the same check, so when the check finds no change, the wrong marker also stays opaque.

Take a lowerHeight of 160. A peak at position 10 leaves Bottom at 10 with the lower marker opaque. If the next position is 170, the upper branch compares 10 with 170 - 160, finds them equal and writes nothing, so the marker still shows the peak near the bottom of the bar. With the grid remembered as well, the same step sees that the marker was last placed in the lower grid. It then makes the upper marker opaque, hides the lower one and gives the upper marker a Bottom of 10. The reverse move, from 170 to 10, fails in the same way today and is cured by the same check.

I could write the opacities and margin on every call, but that gives up the existing intent of not rewriting unchanged positions. Two separate margins would still need something to trigger the opacity switch when a marker returns to its own old offset. A single bool beside the margin states exactly what is missing, and each branch only needs to test it and set it.

The bool starts as false, meaning the lower grid, and Bottom starts at 0.0. A first position equal to lowerHeight therefore now moves to the upper marker, where today it compares 0 with 0 and is skipped. With a lowerHeight of 0, position 0 also takes the upper branch, and the next position within a real lower grid switches back even if its offset is again 0. Exact equality of two doubles is probably uncommon for arbitrary peaks, but the wrong marker remains until the offset changes. A test should pin down 10 to 170 and back with a lowerHeight of 160, checking both opacities and the margin of the marker in use.

@@ -74,10 +74,16 @@
         private bool overload0dB;
         private bool overload6dB;
         /// <summary>
-        /// One margin is reused for both peak-hold markers. Only Bottom changes, and it also serves
-        /// as the last position, so unchanged positions are not written again.
+        /// One margin is reused for both peak-hold markers. Only Bottom changes; together with
+        /// peakHoldInUpperGrid it also serves as the last position, so unchanged positions are not
+        /// written again.
         /// </summary>
         private Thickness peakHoldMargin = new Thickness(2.0, 0.0, 2.0, 0.0);
+        /// <summary>
+        /// Grid that peakHoldMargin.Bottom was last measured in; the same Bottom value means a
+        /// different position in each grid.
+        /// </summary>
+        private bool peakHoldInUpperGrid;
 
         #endregion
 
@@ -406,22 +412,24 @@
                 // 170 gives a Bottom of 10. Only the marker in use is opaque.
                 if (peakPosition <= (lowerHeight - 1.0))
                 {
-                    if (peakHoldMargin.Bottom != peakPosition)
+                    if (peakHoldInUpperGrid || (peakHoldMargin.Bottom != peakPosition))
                     {
                         upperPeakHold.Opacity = 0;
                         lowerPeakHold.Opacity = 1;
 
+                        peakHoldInUpperGrid = false;
                         peakHoldMargin.Bottom = peakPosition;
                         lowerPeakHold.Margin = peakHoldMargin;
                     }
                 }
                 else
                 {
-                    if (peakHoldMargin.Bottom != (peakPosition - lowerHeight))
+                    if (!peakHoldInUpperGrid || (peakHoldMargin.Bottom != (peakPosition - lowerHeight)))
                     {
                         upperPeakHold.Opacity = 1;
                         lowerPeakHold.Opacity = 0;
 
+                        peakHoldInUpperGrid = true;
                         peakHoldMargin.Bottom = peakPosition - lowerHeight;
                         upperPeakHold.Margin = peakHoldMargin;
                     }
